The device information flow diagram can come out empty or incomplete without leaving any record of why. Objects beyond the node limit are dropped, link drawing stops at the link limit, an unknown page format is ignored, and objects of an unexpected class are drawn with whatever stereotype was used last. At most a general warning flag is set.

Please have each of these cases, and any connection that cannot be drawn because an end has no node, recorded in the application's trace output with the base object and relevant numbers, plus a short summary per completed build. The diagrams themselves must not change.

The builder makes several decisions that shrink or alter the diagram, and none of them leaves a usable record. When no objects are found, it simply returns. When there are more objects than maxNodeCount, it cuts the list with RemoveRange and sets bShowThresholdWarning. That flag says that some limit was hit, but not which one, how far it was exceeded, or for which base object.

Take a limit of 100 and 120 objects. The present lines call RemoveRange(100, 20), set the flag and carry on, so the number 120 is gone from that point. With the new lines, a warning goes out before the cut, while the full count is still available: 120 objects found, limit is 100, the last 20 are left out. The cut itself and the flag stay exactly as they are, so the drawn result is the same.

There are two separate ways to end with an empty diagram, and today they look identical. One is that no related objects exist, the other is that objects exist but allRefs holds no device or peripheral, and both end in a bare return. I give each its own message. The first includes the class name of the base object, because a base object of an unsuitable class probably also ends there, and the name tells that apart from a group that merely has no members. The second gives the number of objects that were considered.

The page format is a quieter case. If diagramFormat is not empty but FindByName does not know it, the condition is false and the layout goes ahead with the area computed earlier. A misspelt format name therefore has no visible effect except a page of the wrong size. An else branch that fires only when diagramFormat is not the empty string reports the name. An empty value means no format was asked for, so it must stay silent.

The stereotype switch has cases for DeviceGroup, Device and Peripheral and no default. For any other class, nodeStereotype keeps the value it had, so the look of the node depends on its neighbour in the list. I do not want to pick a new stereotype here, since that would change the drawing. A default branch that reports the object, its class and the stereotype being reused is enough to make an oddly drawn node explainable. This is one message per such node, and the node limit keeps that number bounded.

The link limit needs care with its wording. The check is newLinkCount > maxLinkCount, so with a limit of 200 it triggers when the 201st link has been counted. A message that claimed drawing stopped at 200 would be wrong by one, so I report the actual count and the limit side by side. For this example the text says 201 links drawn, limit is 200, and that remaining pairs are not drawn. The break follows as before.

Pairs that share flows but have no diagram node at one end or the other get no link, and today nothing says so. This is probably rare, because the nodes and the pairs come from the same set of objects, and that is exactly why it deserves a trace: it would point to an inconsistency. Writing a line for each pair inside a nested loop could flood the output, though. I count them, remember the first pair as a concrete starting point, and write one warning after the loops.

A completed build also gets one informational line with the number of nodes, links and flows used, along with the number of flow rows the query returned. If the last two differ, some rows had an owner outside the set, which is useful when someone asks why a flow is missing. The early returns do not reach this summary, but each of them has already written its own warning, so every build leaves at least one line behind.

For the channel I use System.Diagnostics.Trace from the framework. It needs no new dependency, and listeners can be set up in the application configuration without touching the code. I write the name in full, in the same way ObdaLix.RectangleD is written in the layout part, which avoids a clash with any other type or member called Trace. The alternative of extending bShowThresholdWarning into a message for the user would change what users see, and that is not wanted here.

All warnings go through one small helper that puts the report name and the base object in front. Without that prefix, lines from simultaneous builds on a server could not be told apart. The helper passes a finished string to the single-argument overload of TraceWarning, so braces in an object reference or a format name are not taken for format placeholders.

The calls to Trace depend on the TRACE symbol. Visual Studio projects normally define it for release builds too, but whether this project does still has to be checked. If it is missing, the messages disappear and the diagram is built as usual. The extra cost in an ordinary build is a counter, a few comparisons and a single string.

A test can attach a listener and look at the text. It should pin down that a count exactly equal to maxNodeCount gives no warning while one more gives a warning with one object left out, that an unknown diagramFormat is named and an empty one is not, and that exceeding the link limit produces exactly one limit warning. It should also confirm that the summary matches the nodes and links actually present, and that bShowThresholdWarning is still set in both limit cases.

@@ -5,7 +5,8 @@
  * CreateDiagram, then hands the result to DiagramViewManager. CreateDiagram fills the diagram
  * through CreateDeviceDiagram, adds decorations or a non-default layout, and truncates the size
  * last. Node and link counts are capped by the inherited maxNodeCount and maxLinkCount, and going
- * past either sets bShowThresholdWarning.
+ * past either sets bShowThresholdWarning. Whatever is left out of a diagram, and a short summary of
+ * each completed build, is written to the trace listeners.
  */
 namespace ITPlanSolution
 {
@@ -106,6 +107,11 @@
 
 					layoutArea = new ObdaLix.RectangleD(0, 0, diagramSize.Width, diagramSize.Height);
 				}
+				else if (diagramFormat != "")
+				{
+					TraceBuildWarning(aBaseRef, "unknown diagram format '" + diagramFormat
+						+ "' is ignored");
+				}
 
 				layouter.MakeLayout(diagram, anObject.LayouterDefName, layoutArea, anObject);
 				diagram.MoveAllTextBoxes();
@@ -136,10 +142,17 @@
 			// from index 100 on.
 			if (objArray.Count == 0)
 			{
+				TraceBuildWarning(aDiagram.BaseReference, "no related objects found for class '"
+					+ Cntx.GetClassName(aDiagram.BaseReference) + "', the diagram stays empty");
 				return;
 			}
 			else if (objArray.Count > maxNodeCount)
 			{
+				// Written before the cut, while the full count is still known.
+				TraceBuildWarning(aDiagram.BaseReference, objArray.Count
+					+ " objects found, limit is " + maxNodeCount + ", the last "
+					+ (objArray.Count - maxNodeCount) + " are left out");
+
 				objArray.RemoveRange(maxNodeCount, objArray.Count - maxNodeCount);
 				bShowThresholdWarning = true;
 			}
@@ -176,6 +189,8 @@
 			// before any node is placed, even for groups.
 			if (allRefs.Count == 0)
 			{
+				TraceBuildWarning(aDiagram.BaseReference, "no device or peripheral among "
+					+ objArray.Count + " objects, the diagram stays empty");
 				return;
 			}
 
@@ -283,6 +298,11 @@
 					case "Peripheral":
 						nodeStereotype = "ApplicationItem:Peripheral";
 						break;
+					default:
+						TraceBuildWarning(aDiagram.BaseReference, "object " + objArray[i]
+							+ " has unexpected class '" + Cntx.GetClassName(objArray[i].ClassId)
+							+ "', stereotype '" + nodeStereotype + "' is reused");
+						break;
 				}
 
 				diagramItem = CreateDiagramNode(aDiagram, objArray[i], nodeStereotype, rect);
@@ -292,6 +312,11 @@
 			}
 
 			int newLinkCount = 0;
+
+			// Pairs that share flows but cannot be linked are counted and reported once after the
+			// loops, with the first pair as an example.
+			int unplacedPairCount = 0;
+			string firstUnplacedPair = null;
 
 			string linkStereotype = "ConnectionItem:ConnectionDot";
 
@@ -360,13 +385,47 @@
 								if (newLinkCount > maxLinkCount)
 								{
 									bShowThresholdWarning = true;
+									TraceBuildWarning(aDiagram.BaseReference, newLinkCount
+										+ " links drawn, limit is " + maxLinkCount
+										+ ", remaining pairs are not drawn");
 									break;
 								}
 							}
+							else
+							{
+								// At least one end has no diagram node, so the pair gets no link.
+								if (unplacedPairCount == 0)
+								{
+									firstUnplacedPair = device.Reference + " -> " + dest.Reference;
+								}
+
+								unplacedPairCount++;
+							}
 						}
 					}
 				}
 			}
+
+			if (unplacedPairCount > 0)
+			{
+				TraceBuildWarning(aDiagram.BaseReference, unplacedPairCount
+					+ " pairs with flows have no diagram node at one end or both, first pair: "
+					+ firstUnplacedPair);
+			}
+
+			System.Diagnostics.Trace.TraceInformation("DVC_DiagramReport, base object "
+				+ aDiagram.BaseReference + ": " + nodeArr.Count + " nodes, " + newLinkCount
+				+ " links, " + allInfoRefs.Count + " of " + ds.Count + " flows used");
+		}
+
+		/// <summary>
+		/// Writes a warning about the current build to the trace listeners, prefixed with the base
+		/// object so that messages of different builds can be told apart.
+		/// </summary>
+		private static void TraceBuildWarning(AlfaReference aBaseRef, string aMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning("DVC_DiagramReport, base object " + aBaseRef
+				+ ": " + aMessage);
 		}
 
 		/// <summary>
